Reading the parameters of an Eingang gets slower with every parameter it has, because each one opens a further database context and runs its own lookup for its definition. A read should cost the same small, fixed number of round trips however many parameters there are. A parameter whose definition does not exist also fails badly: adding or editing one can store the change and then die with a bare null reference. Such calls should fail with an error naming the missing definition's id, and a rejected add or edit should store nothing. Successful results stay as they are.

The rows in TAB_EINGANGPARAMETER do not carry everything a caller gets back. Name, Nr, ValueStandard, ValueTyp, IsActivable and IsActiveStandard come from the referenced TAB_PARAMETERDEFINITION row. GetAllForEingang loads the parameters in one context, disposes it, and then calls GetParameterDefinition inside a foreach. That helper creates a context of its own for a single FirstOrDefault, so the cost grows with the number of rows.

For an Eingang with 10 parameters, the present loop means 11 contexts and 11 queries: one for the rows and ten for the definitions. If three of those ten rows point at the same definition, that definition is fetched three times. With the new reading path the same call opens one context and runs two queries, one for the rows and one for the distinct definitions. An Eingang without parameters runs only the first query, as it does now.

The second weakness sits in the same lines. GetParameterDefinition returns null for an unknown id, and both GetAllForEingang and the private Get read parameterDefinition.Name straight afterwards without looking. A dangling reference therefore ends in a NullReferenceException that says neither which table nor which id is at fault. One bad row is also enough to make the whole list of that Eingang unreadable.

Add makes this worse, because it saves first and re-reads through Get afterwards. Take a model whose RefIdParameterDefinition is an id that matches no definition. Unless the database has a foreign key on that column, which I would still have to check, the row is stored, Get then fails on the null definition, and the caller sees an exception for something that has in fact been written. Every later GetAllForEingang on that Eingang then hits the same row and fails as well.

Under the new lines that same Add looks up the definition first, finds nothing, and throws "TAB_PARAMETERDEFINITION not found with Id '...'" with the id filled in. No entity has been added to the context at that point, so nothing is stored. I also assign the new Guid only after the check, so the caller's model keeps whatever Id it had when the call is rejected. If there is a foreign key after all, the caller gets this message instead of the database's own error.

Edit has the same order of events: it copies IsActive, Value and Comment, saves, and re-reads. I put the check in front of those three assignments. The reference that counts is the stored one, not the one on the incoming model, since Edit only takes those three fields from the caller. I get it by mapping the tracked entity to EingangParameterModel and reading RefIdParameterDefinition there, which is the same mapping Get already relies on.

This does mean that a row with a lost definition can no longer be changed through Edit. Today the change would go in and the call would still throw, so no caller gets a usable result out of it. I prefer a failed call that leaves the data alone over one that reports failure and has written anyway.

For the bulk lookup I considered a single join of parameters and definitions. An inner join would silently drop a parameter whose definition is gone, which hides the fault instead of naming it. A left join could detect it, but it changes the shape of the row query, and since that query has no ordering the database might hand rows back differently. Keeping the row query exactly as it is and fetching the definitions separately avoids both questions.

The definitions are loaded with a Contains over the distinct ids and put into a dictionary by Id. I hold the ids in a List, which EF Core translates without trouble. The number of distinct definitions per Eingang is probably small, so the length of that id list does not worry me. The query uses AsNoTracking, because these entities are only read, and in Add and Edit they share a context that is about to save something else.

The private helpers take IQueryable parameters rather than a context. That lets GetAllForEingang pass a filter on RefIdEingang and Get pass a filter on Id into the same reader, so the copying of the six definition fields exists once for both. Mapping enumerates the row query completely before the definition query starts, so the two never compete for one connection. Both run inside the using block of the calling method, so the context is still open.

Get must keep returning null for an unknown id. Its filter then yields an empty array, the definition query is skipped because there are no ids, and FirstOrDefault on the array gives null. Add and Edit still read the stored row back in a context separate from the one that saved it, so what they return is what the database holds and not what happened to be tracked in memory.

GetParameterDefinition stays, now for ValidateValue alone. There an unknown id is an ordinary answer, meaning the value is invalid, and not an error. Folding it into the throwing lookup would turn that false into an exception, so I leave the null-returning version and say in its comment why it differs.

For callers, the visible change is the failure: a plain Exception with a message where a NullReferenceException came out before, matching how Edit already reports an unknown parameter id. The service is registered in the container as the implementation of IEingangParameterService, and I leave the public signatures alone, so that registration keeps working. Every call that is now rejected for a missing definition already ended in an exception before.

Tests should pin down four things. Reading an Eingang with several parameters, two of them on the same definition, should create one context and fill the six fields on every model. An Eingang without parameters should return an empty array. Adding a parameter with an unknown definition id should throw with that id in the message, leave the table unchanged and leave the model's Id untouched. Editing a row whose definition has been removed should throw in the same way and keep the stored Value, IsActive and Comment.

@@ -1,10 +1,13 @@
 /*
  * Stores and reads EingangParameter rows in the configuration database and checks a value against
- * the bounds of a parameter definition. Every call, including the private helpers, opens and
- * disposes its own context. Rows hold only the reference, value, activity flag and comment, so
- * reads copy Name, Nr, standard value, value type and activation flags from the referenced
- * TAB_PARAMETERDEFINITION row, which costs one more context and query per parameter. Add and Edit
- * save and then re-read through the private Get, so callers receive that enriched form.
+ * the bounds of a parameter definition. Every public call opens its own context and no context is
+ * shared between calls. Rows hold only the reference, value, activity flag and comment, so reads
+ * copy Name, Nr, standard value, value type and activation flags from the referenced
+ * TAB_PARAMETERDEFINITION rows. Those are fetched together in one query on the context that loaded
+ * the parameters, so a read costs one context and at most two queries for any number of
+ * parameters. A referenced definition that does not exist ends the call with an exception naming
+ * its id; Add and Edit check this before they save. After saving, both re-read through the private
+ * Get, so callers receive the enriched form.
  * GetAllForEingangDefinition is different: it builds unsaved models from the parameter definitions
  * linked to an EingangDefinition, with Value preset to the standard value.
  */
@@ -12,6 +15,7 @@
 
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using LORVENIA.Base.Service;
@@ -47,6 +51,8 @@
     /// </summary>
     /// <param name="eingangParameterModel">eingangParameterModel</param>
     /// <returns>Created EingangParameterModel</returns>
+    /// <exception cref="ArgumentNullException">eingangParameterModel</exception>
+    /// <exception cref="Exception">TAB_PARAMETERDEFINITION not found, nothing is stored</exception>
     public EingangParameterModel Add(EingangParameterModel eingangParameterModel)
     {
         if (eingangParameterModel == null)
@@ -54,12 +60,17 @@
             throw new ArgumentNullException(nameof(eingangParameterModel));
         }
 
-        // A new id is always assigned and overwrites any id the caller set. It is written onto the
-        // caller's model before mapping, so the stored row and the later Get use the same value.
-        eingangParameterModel.Id = Guid.NewGuid();
-        var eingangParameterDB = this._Mapper.Map<DBEingangParameterModel>(eingangParameterModel);
-        using (var dbContext = this._TuercontrollerConfigurationDBContextFactory.CreateDbContext())
-        {
+        using (var dbContext = this._TuercontrollerConfigurationDBContextFactory.CreateDbContext())
+        {
+            // Throws for an unknown definition before the caller's model or the database is
+            // touched. A row without its definition could be stored but never read again.
+            _ = LoadParameterDefinitions(dbContext.TAB_PARAMETERDEFINITION, new[] { eingangParameterModel.RefIdParameterDefinition });
+
+            // A new id is always assigned and overwrites any id the caller set. It is written onto
+            // the caller's model before mapping, so the stored row and the later Get use the same
+            // value.
+            eingangParameterModel.Id = Guid.NewGuid();
+            var eingangParameterDB = this._Mapper.Map<DBEingangParameterModel>(eingangParameterModel);
             dbContext.TAB_EINGANGPARAMETER.Add(eingangParameterDB);
             // Called before SaveChanges, so whatever it sets on the entity is saved in the same
             // call.
@@ -96,7 +107,7 @@
     /// <param name="editEingangParameterModel">editEingangParameterModel</param>
     /// <returns>edited EingangParameterModel</returns>
     /// <exception cref="ArgumentNullException">editEingangParameterModel</exception>
-    /// <exception cref="Exception">TAB_EINGANGPARAMETER not found</exception>
+    /// <exception cref="Exception">TAB_EINGANGPARAMETER or its TAB_PARAMETERDEFINITION not found, nothing is stored</exception>
     public EingangParameterModel Edit(EingangParameterModel editEingangParameterModel)
     {
         if (editEingangParameterModel == null)
@@ -116,6 +127,11 @@
                 throw new Exception($"TAB_EINGANGPARAMETER not found with Id '{editEingangParameterModel.Id}'");
             }
 
+            // The stored reference counts here, not the one on the caller's model, because Edit
+            // never changes it. Throws before anything is copied if that definition is missing.
+            var storedEingangParameterModel = this._Mapper.Map<EingangParameterModel>(orgEingangParameter);
+            _ = LoadParameterDefinitions(dbContext.TAB_PARAMETERDEFINITION, new[] { storedEingangParameterModel.RefIdParameterDefinition });
+
             orgEingangParameter.IsActive = editEingangParameterModel.IsActive;
             orgEingangParameter.Value = editEingangParameterModel.Value;
             orgEingangParameter.Comment = editEingangParameterModel.Comment;
@@ -132,6 +148,7 @@
     /// <param name="refIdEingang">refIdEingang</param>
     /// <returns>EingangParameterModels for Eingang</returns>
     /// <exception cref="ArgumentNullException">refIdEingang</exception>
+    /// <exception cref="Exception">TAB_PARAMETERDEFINITION of a parameter not found</exception>
     public EingangParameterModel[] GetAllForEingang(Guid refIdEingang)
     {
         if (refIdEingang == Guid.Empty)
@@ -139,31 +156,14 @@
             throw new ArgumentNullException(nameof(refIdEingang));
         }
 
-        EingangParameterModel[] eingangParameterModels;
-        using (var dbContext = this._TuercontrollerConfigurationDBContextFactory.CreateDbContext())
-        {
-            var eingangParameterDB = dbContext.TAB_EINGANGPARAMETER.Where(p => p.RefIdEingang == refIdEingang);
-            // Mapping enumerates the query, so it must run inside the using block before the
-            // context is disposed.
-            eingangParameterModels = this._Mapper.Map<EingangParameterModel[]>(eingangParameterDB);
-        }
-
-        foreach (var eingangParameterModel in eingangParameterModels)
-        {
-            // One context and query per parameter: for 10 parameters this loop opens 10 contexts
-            // besides the one above.
-            var parameterDefinition = this.GetParameterDefinition(eingangParameterModel.RefIdParameterDefinition);
-            eingangParameterModel.Name = parameterDefinition.Name;
-            // The integer is cast to the enum with no range check, so any stored number becomes an
-            // EnumEingangParameter value.
-            eingangParameterModel.Nr = (EnumEingangParameter)parameterDefinition.Nr;
-            eingangParameterModel.ValueStandard = parameterDefinition.ValueStandard;
-            eingangParameterModel.ValueTyp = parameterDefinition.ValueTyp;
-            eingangParameterModel.IsActivable = parameterDefinition.IsActivable;
-            eingangParameterModel.IsActiveStandard = parameterDefinition.IsActiveStandard;
-        }
-
-        return eingangParameterModels;
+        using (var dbContext = this._TuercontrollerConfigurationDBContextFactory.CreateDbContext())
+        {
+            // The helper runs both queries to the end, so it must be called inside the using block
+            // before the context is disposed.
+            return this.ReadWithDefinitions(
+                dbContext.TAB_EINGANGPARAMETER.Where(p => p.RefIdEingang == refIdEingang),
+                dbContext.TAB_PARAMETERDEFINITION);
+        }
     }
 
     /// <summary>
@@ -245,28 +245,14 @@
     /// <returns>EingangParameterModel</returns>
     private EingangParameterModel Get(Guid Id)
     {
-        // Returns null for an unknown id without looking up a parameter definition.
-        EingangParameterModel eingangParameterModel;
-        using (var dbContext = this._TuercontrollerConfigurationDBContextFactory.CreateDbContext())
-        {
-            var eingangParameterDB = dbContext.TAB_EINGANGPARAMETER.FirstOrDefault(p => p.Id == Id);
-            eingangParameterModel = this._Mapper.Map<EingangParameterModel>(eingangParameterDB);
-            if (eingangParameterModel == null)
-            {
-                return null;
-            }
-        }
-
-        // The definition fields are copied only after the first context has been disposed, through
-        // a second context opened by GetParameterDefinition.
-        var parameterDefinition = this.GetParameterDefinition(eingangParameterModel.RefIdParameterDefinition);
-        eingangParameterModel.Name = parameterDefinition.Name;
-        eingangParameterModel.Nr = (EnumEingangParameter)parameterDefinition.Nr;
-        eingangParameterModel.ValueStandard = parameterDefinition.ValueStandard;
-        eingangParameterModel.ValueTyp = parameterDefinition.ValueTyp;
-        eingangParameterModel.IsActivable = parameterDefinition.IsActivable;
-        eingangParameterModel.IsActiveStandard = parameterDefinition.IsActiveStandard;
-        return eingangParameterModel;
+        using (var dbContext = this._TuercontrollerConfigurationDBContextFactory.CreateDbContext())
+        {
+            // An unknown id yields an empty array, so the result is null and no parameter
+            // definition is looked up.
+            return this.ReadWithDefinitions(
+                dbContext.TAB_EINGANGPARAMETER.Where(p => p.Id == Id),
+                dbContext.TAB_PARAMETERDEFINITION).FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -278,9 +264,73 @@
     {
         using (var dbContext = this._TuercontrollerConfigurationDBContextFactory.CreateDbContext())
         {
-            // Returns null for an unknown id. The entity outlives its disposed context, and
-            // callers here only read its properties.
+            // Returns null for an unknown id, unlike LoadParameterDefinitions, because
+            // ValidateValue answers false in that case. The entity outlives its disposed context,
+            // and only its properties are read.
             return dbContext.TAB_PARAMETERDEFINITION.FirstOrDefault(p => p.Id == idParameterDefinition);
         }
     }
+
+    /// <summary>
+    /// Read EingangParameters and fill in the fields of their parameter definitions
+    /// </summary>
+    /// <param name="eingangParameterDBs">query for the EingangParameters to read</param>
+    /// <param name="parameterDefinitionDBs">parameter definitions of the same context</param>
+    /// <returns>EingangParameterModels, empty if the query matches no row</returns>
+    /// <exception cref="Exception">TAB_PARAMETERDEFINITION not found</exception>
+    private EingangParameterModel[] ReadWithDefinitions(IQueryable<DBEingangParameterModel> eingangParameterDBs, IQueryable<DBParameterDefinitionModel> parameterDefinitionDBs)
+    {
+        // Mapping enumerates the first query completely, so the context is free again when the
+        // definitions are loaded.
+        var eingangParameterModels = this._Mapper.Map<EingangParameterModel[]>(eingangParameterDBs);
+        var parameterDefinitions = LoadParameterDefinitions(parameterDefinitionDBs, eingangParameterModels.Select(p => p.RefIdParameterDefinition));
+
+        foreach (var eingangParameterModel in eingangParameterModels)
+        {
+            var parameterDefinition = parameterDefinitions[eingangParameterModel.RefIdParameterDefinition];
+            eingangParameterModel.Name = parameterDefinition.Name;
+            // The integer is cast to the enum with no range check, so any stored number becomes an
+            // EnumEingangParameter value.
+            eingangParameterModel.Nr = (EnumEingangParameter)parameterDefinition.Nr;
+            eingangParameterModel.ValueStandard = parameterDefinition.ValueStandard;
+            eingangParameterModel.ValueTyp = parameterDefinition.ValueTyp;
+            eingangParameterModel.IsActivable = parameterDefinition.IsActivable;
+            eingangParameterModel.IsActiveStandard = parameterDefinition.IsActiveStandard;
+        }
+
+        return eingangParameterModels;
+    }
+
+    /// <summary>
+    /// Load the parameter definitions for all given ids with one query
+    /// </summary>
+    /// <param name="parameterDefinitionDBs">parameter definitions of an open context</param>
+    /// <param name="idParameterDefinitions">ids to load, repeated ids are allowed</param>
+    /// <returns>Parameter definitions by id, with an entry for every given id</returns>
+    /// <exception cref="Exception">TAB_PARAMETERDEFINITION not found</exception>
+    private static Dictionary<Guid, DBParameterDefinitionModel> LoadParameterDefinitions(IQueryable<DBParameterDefinitionModel> parameterDefinitionDBs, IEnumerable<Guid> idParameterDefinitions)
+    {
+        // Several parameters may share a definition; each one is requested only once.
+        var requestedIds = idParameterDefinitions.Distinct().ToList();
+        if (requestedIds.Count == 0)
+        {
+            return new Dictionary<Guid, DBParameterDefinitionModel>();
+        }
+
+        // The definitions are only read, so a context that is about to save does not track them.
+        var parameterDefinitions = parameterDefinitionDBs
+            .AsNoTracking()
+            .Where(p => requestedIds.Contains(p.Id))
+            .ToDictionary(p => p.Id);
+
+        foreach (var requestedId in requestedIds)
+        {
+            if (!parameterDefinitions.ContainsKey(requestedId))
+            {
+                throw new Exception($"TAB_PARAMETERDEFINITION not found with Id '{requestedId}'");
+            }
+        }
+
+        return parameterDefinitions;
+    }
 }
